The subject-type tree page queries the database once for every node it draws. Each call opens its own connection and keeps it open while all of that node's descendants load. A tree with a few hundred types means a few hundred round trips on every first visit. A deep branch holds one connection per level at the same moment, which can run the connection pool dry. A bad row whose ID is the root's "0" sends the page into endless recursion.

The tree should come from a single read of the subject types. The nodes, order, links, targets and the full-versus-own-rows rule by management power must stay exactly as they are.

Today `LoadTreeNode` does two jobs at once. It builds one node and attaches it, either to `TreeViewType` for ID "0" or under `tmpNode`. Then it opens a fresh `SqlConnection` and runs `select ID,TypeName from TypeList where Flag='SubjectType' and UPID=@UPID ... order by id`. While the `SqlDataReader` is still open, it calls itself for every row it reads. The reader, command and connection are closed only after that whole subtree has been built, as the existing comment says.

That design causes the cost. The number of queries equals the number of nodes, leaves included, because every leaf still runs a query that returns nothing. The number of connections open at once equals the depth of the current path plus one. Take a root "0" with children 5 and 7, where 5 has a child 9. Today that runs four queries, for UPID 0, 5, 9 and 7. While node 9 is being loaded, three connections are open together: those for 0, 5 and 9. With pooling this rarely fails on small trees. A deep or wide catalogue, loaded by several users at once, multiplies quickly.

There is also no protection against bad data. Every row has exactly one UPID, so the only loop reachable from the root is one that passes back through the ID "0" itself. A row with ID 0 filed under UPID 0 is one case, and duplicate IDs are another. In that case `LoadTreeNode` recurses with no end until the stack overflows. Each frame also holds an open connection.

The fix that fits this page is to separate reading from building. A new `LoadSubjectTypes` runs once, before the tree is built. It selects every `SubjectType` row the user may see, with UPID added to the column list, and groups the rows by UPID in memory. `LoadTreeNode` keeps its signature, its node creation, its `NavigateUrl` and its `Target`. It now only walks that in-memory map. Page_Load calls `LoadSubjectTypes()` just before the existing `LoadTreeNode("电子教材体系",tmptree1,"0")`. That call sits inside the `CheckInfo()=="Yes"` branch, so the licence check and its alert are untouched, and nothing is read when the check fails.

I also considered keeping the recursive query and just closing the reader before recursing, by buffering each level's rows into a list first. That fixes the stacked connections but still leaves one round trip per node. A recursive common table expression would move the tree walk into SQL. That pushes ordering and filtering into a harder query and still needs the same grouping in C# to build nodes. One flat select plus a dictionary is the smallest change that removes both costs.

Filtering has to keep the same meaning. With `strManagPower=="Y"` the new query drops only the `UPID=@UPID` condition. Without it, the same `EditUserCode like '%,'+@UserCode+',%' or InputUser=@UserCode` clause stays, and `@UserCode` is still bound to `myUserCode.Value`. So ",u1,u2," still matches u2 and not u. A row the user may see whose parent the user may not see was unreachable before, because the recursion never reached its parent. It stays unreachable now, because the walk starts at "0" and only follows keys of rows that were loaded. The existing comment about the "Y" rule moves with the query into `LoadSubjectTypes`. The `strManagPower` summary and the header comment now say that `LoadSubjectTypes`, not `LoadTreeNode`, is the step that reads the value.

Order must not change. The old query ordered each parent's children by id. The new query orders all rows by id, and appending them into per-parent lists in read order keeps exactly that relative order within each parent. In the example, "0" gets [5, 7] and 5 gets [9]. The walk visits 5, then 9, then 7, which is the same depth-first order and the same node IDs as today. The `Assert.Contains("ManagSubjectList.aspx?ID=" + SubjectType, ...)` check on the admin page therefore still finds its link, since node URLs are still built from the row ID string exactly as read.

Key matching needs care, because SQL did the `UPID=@UPID` comparison before and C# does it now. If the columns are integers, the `ToString()` of ID and UPID both give "5", and lookups match. If they are probably char or varchar columns, SQL ignores trailing spaces and usually ignores case under the default collation. So the dictionary keys are trimmed at the end, and the dictionaries use `StringComparer.OrdinalIgnoreCase`. Trimming applies only to the lookup keys. The node's `ID` and URL still receive the value untouched, so nothing visible changes.

NULL parents need a rule too. `UPID=@UPID` is never true for a NULL UPID, so such rows never appeared. `DBNull.ToString()` is the empty string, and keying on it could attach those rows under a node whose ID is empty. So rows whose UPID is `DBNull.Value` are skipped while reading, which keeps them out as before.

For loops, a second dictionary records every key already placed in the tree, starting with "0" when the root is built. Before recursing into a child, `LoadTreeNode` skips it if its key is already recorded. A row with ID 0 under UPID 0 is now ignored instead of overflowing the stack. The one other difference is with duplicate IDs: the old code drew such a row twice, while the new code draws the first occurrence only. ID is presumably the table's key, so this should not arise in real data.

Both dictionaries are created fresh at the top of `LoadSubjectTypes`, so every first request starts clean. `LoadTreeNode` relies on that method having run. Its only caller apart from its own recursion is Page_Load, which now guarantees that order, and the doc comment says so rather than hiding a lazy load. The doc comment on `LoadTreeNode` currently claims it reads child rows and keeps a connection open per level. That is no longer true, so it now describes the walk over loaded rows and the skipping of already-placed IDs.

The `using System.Collections.Generic;` import is needed for `Dictionary` and `List`. The file already relies on .NET 2.0 through `AddWithValue`, so generics are available. The expand-selected-node step after the tree is built is left alone, since it only depends on the finished tree.

A test should pin down three things. First, that an admin still sees a link for every subject type, in id order under each parent. Second, that a user without "Y" sees only rows listed in their `EditUserCode` or `InputUser`, and not a visible child of a hidden parent. Third, that a seeded row with ID 0 and UPID 0 no longer breaks the page but simply does not appear as an extra node.

@@ -2,10 +2,12 @@
  * Builds the subject-type tree for a signed-in user. Page_Load reads the login cookies and sends
  * the browser back to the index page when the user code cookie is missing or empty. Otherwise it
  * looks up the user's ManagText value into strManagPower. On the first request, if
- * objFun.CheckInfo() returns "Yes", it clears TreeViewType and calls LoadTreeNode with ID "0".
- * LoadTreeNode adds a root node and then recursively adds TypeList rows of flag SubjectType
- * beneath their parent IDs. strManagPower must be set before LoadTreeNode runs, because it decides
- * whether every row or only the user's own rows are listed.
+ * objFun.CheckInfo() returns "Yes", it clears TreeViewType, reads every TypeList row of flag
+ * SubjectType that the user may see with a single query (LoadSubjectTypes) and calls LoadTreeNode
+ * with ID "0". LoadTreeNode adds a root node and then recursively adds the loaded rows beneath
+ * their parent IDs without touching the database. strManagPower must be set before
+ * LoadSubjectTypes runs, because it decides whether every row or only the user's own rows are
+ * listed.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace RalvoRa.StudyInfo
 {
@@ -32,10 +35,20 @@
 		private  System.Web.HttpCookie myUserStyle = null;
 		PublicFun objFun=new PublicFun();
 		/// <summary>
-		/// Only the value "Y" makes LoadTreeNode list every subject type; any other value restricts
-		/// the tree to rows tied to the current user.
+		/// Only the value "Y" makes LoadSubjectTypes read every subject type; any other value
+		/// restricts the tree to rows tied to the current user.
 		/// </summary>
 		string strManagPower="N";
+		/// <summary>
+		/// Subject-type rows visible to the current user, grouped by UPID (trailing spaces
+		/// removed). Each entry is {ID, TypeName}, kept in the query's id order. Filled by
+		/// LoadSubjectTypes.
+		/// </summary>
+		private Dictionary<string,List<string[]>> dictChildTypes = null;
+		/// <summary>
+		/// IDs (trailing spaces removed) already placed in the tree while LoadTreeNode runs.
+		/// </summary>
+		private Dictionary<string,bool> dictAddedTypes = null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -95,6 +108,9 @@
 
 							Microsoft.Web.UI.WebControls.TreeNode tmptree1=new Microsoft.Web.UI.WebControls.TreeNode();
 						
+							// All visible subject types are read in one query; the tree is then
+							// built from memory.
+							LoadSubjectTypes();
 							LoadTreeNode("电子教材体系",tmptree1,"0");
 							// Expands whichever node SelectedNodeIndex points at once the whole
 							// tree has been loaded.
@@ -111,10 +127,11 @@
 		/// Creates one node with the given ID and text, linked to
 		/// ManagSubjectList.aspx?ID=&lt;id&gt; in the SysMenuMain frame. It attaches the node to
 		/// the tree itself when NodeID is "0" and under tmpNode otherwise, so tmpNode is ignored
-		/// for the root. It then reads the child rows whose UPID equals NodeID and recurses into
-		/// each one depth first. For example, root "0" with children 5 and 7 adds 5, then all of
-		/// 5's descendants, then 7. Each level keeps its own connection open while its children
-		/// load.
+		/// for the root. It then takes the rows loaded by LoadSubjectTypes whose UPID equals
+		/// NodeID and recurses into each one depth first. For example, root "0" with children 5
+		/// and 7 adds 5, then all of 5's descendants, then 7. No database work happens here, so
+		/// LoadSubjectTypes must run first. An ID already placed in the tree is not added again,
+		/// so a row that leads back to "0" cannot make the walk loop forever.
 		/// </summary>
 		private void LoadTreeNode(string NodeName,Microsoft.Web.UI.WebControls.TreeNode tmpNode,string NodeID)
 		{
@@ -130,27 +147,60 @@
 			else
 				tmpNode.Nodes.Add(tmpChildTreeNode);
 
+			dictAddedTypes[NodeID.TrimEnd()]=true;
+
+			List<string[]> lstChildren;
+			if(!dictChildTypes.TryGetValue(NodeID.TrimEnd(),out lstChildren))
+				return;
+
+			foreach(string[] arrChild in lstChildren)
+			{
+				// Skips an ID that is already in the tree instead of following it again.
+				if(dictAddedTypes.ContainsKey(arrChild[0].TrimEnd()))
+					continue;
+				LoadTreeNode(arrChild[1],tmpChildTreeNode,arrChild[0]);
+			}
+		}
+
+		/// <summary>
+		/// Reads in one query every TypeList row of flag SubjectType that the current user may
+		/// see and groups the rows by UPID for LoadTreeNode. Inside each parent the rows keep the
+		/// query's "order by id" order. Keys drop trailing spaces and ignore case, as the old
+		/// UPID=@UPID comparison in SQL probably did; rows with a NULL UPID are left out, as that
+		/// comparison never matched them. strManagPower must be set first.
+		/// </summary>
+		private void LoadSubjectTypes()
+		{
+			dictChildTypes=new Dictionary<string,List<string[]>>(StringComparer.OrdinalIgnoreCase);
+			dictAddedTypes=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+
 			string strsql;
 			// Without "Y", a row matches when EditUserCode contains the code wrapped in commas or
 			// when InputUser equals the code; for example, ",u1,u2," matches u2 but not u.
 			if(strManagPower=="Y")
-				strsql="select ID,TypeName from TypeList where Flag='SubjectType' and UPID=@UPID order by id ";
+				strsql="select ID,TypeName,UPID from TypeList where Flag='SubjectType' order by id ";
 			else
-				strsql="select ID,TypeName from TypeList where Flag='SubjectType' and UPID=@UPID and (EditUserCode like '%,'+@UserCode+',%' or InputUser=@UserCode) order by id ";
+				strsql="select ID,TypeName,UPID from TypeList where Flag='SubjectType' and (EditUserCode like '%,'+@UserCode+',%' or InputUser=@UserCode) order by id ";
 
             string connectionString = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConnection = new SqlConnection(connectionString);
 			SqlCommand myCommand = new SqlCommand(strsql,myConnection);
-			myCommand.Parameters.AddWithValue("@UPID",NodeID);
 			myCommand.Parameters.AddWithValue("@UserCode",myUserCode.Value);
 			myConnection.Open();
 			SqlDataReader dr=myCommand.ExecuteReader();
 			while(dr.Read())
 			{
-				LoadTreeNode(dr["TypeName"].ToString(),tmpChildTreeNode,dr["ID"].ToString());
-			}
-			// The reader and connection are closed only after every descendant of this node has
-			// been added.
+				if(dr["UPID"]==DBNull.Value)
+					continue;
+				string strUPID=dr["UPID"].ToString().TrimEnd();
+				List<string[]> lstRows;
+				if(!dictChildTypes.TryGetValue(strUPID,out lstRows))
+				{
+					lstRows=new List<string[]>();
+					dictChildTypes.Add(strUPID,lstRows);
+				}
+				lstRows.Add(new string[]{dr["ID"].ToString(),dr["TypeName"].ToString()});
+			}
 			dr.Close();
 			myCommand.Dispose();
 			myConnection.Close();
